A create command for a Platform Hub git credential cannot be built in full in one go. The public constructor takes only the name and the details, so the description stays null unless the caller remembers to assign it afterwards, and forgetting is silent. Callers who just hold a username and a password must also spell out the separate details type first. Make it possible to supply everything, description included, in a single call, and directly from a username and password. The description stays optional, and existing two-argument construction must keep compiling and behaving as it does today.

The public constructor of CreatePlatformHubGitCredentialBffCommand accepts a name and a details object, and it sets those two properties only. Its own comment admits the gap: a command built this way carries a null description unless the caller assigns it afterwards. Description is marked Optional and is nullable, so nothing complains when that second step is missed. The credential is simply created without the text the user typed.

A concrete case shows it. Today, new CreatePlatformHubGitCredentialBffCommand("deploy", details) gives Name "deploy", the given details and a null Description. To get "Used by CI" in there, the caller needs a separate assignment or an object initializer. With the constructor taking a description as well, passing "Used by CI" as the third argument gives a command whose Description is "Used by CI" from the start, and the two-argument call still gives null.

The obvious alternative is a second public constructor with three parameters. I prefer a trailing optional parameter on the existing one. The parameterless constructor is protected, and its comment says it is there for a serializer or a derived type. Some serializers only fall back on a parameterized constructor when exactly one public one exists, and I have not established how the one used here is configured. Keeping a single public constructor means I do not have to depend on that. If a serializer does bind through it, the parameter name matches the property name, so a description in the body still arrives, and a missing one still ends up as null.

The second awkwardness is the details argument. Its type, NewGitCredentialDetails, is nested in the command, so code elsewhere has to write out the long outer name just to wrap a username and a password. The handler turns those same two values into a username and password credential anyway, so a shortcut that takes them directly fits what this command is for. I make it a static method, ForUsernamePassword, rather than another constructor, for the same reason as above, and because the name says at the call site which kind of credential is meant.

That method should hold no logic of its own. It builds the details object and hands everything to the public constructor, so there is one place that decides how the properties are filled. ForUsernamePassword("deploy", "git-user", password, "Used by CI") then equals wrapping "git-user" and the password by hand and calling the constructor with the same name and description. Leaving off the last argument gives a null Description, exactly as the two-argument constructor does. The password stays a SensitiveValue, so no caller is encouraged to pass a bare string.

I considered cleaning the description on the way in, for instance turning blank text into null or trimming it. The handler already trims it and checks its length against 10240 when it builds the stored credential, so doing part of that here would split one rule over two places. It would also make a description given to the constructor differ from the same text assigned to the property. The command therefore carries the text as given, and I say so on the property, so that nobody expects a long description to be refused at construction.

Compatibility is mostly straightforward. Source that calls the constructor with two arguments compiles unchanged, and an object initializer that sets Description still wins, because it runs after the constructor body. The compiled signature does change, however: an assembly built against the old constructor has to be rebuilt, and any reflection that looks for exactly two parameters would no longer match. I assume the projects are built together, but that is worth checking if this contract is published separately. The properties and their attributes stay as they are, so the request shape does not move.

The comments need attention too. The one inside the constructor becomes false and has to go, and the one on the protected constructor should point to both ways of building a command. One hazard deserves care: ForUsernamePassword takes name and username side by side, both strings, so swapped arguments would compile. Putting name first matches the constructor, and the parameter documentation tells the two apart; callers can use named arguments where it is unclear.

Tests should pin down a few things: the two-argument constructor leaves Description null, the three-argument form sets it, and ForUsernamePassword fills Name, Description and both values in Details without mixing up name and username. A round trip through the real serializer, once with and once without a description, would confirm that deserialization is unaffected. That last test is the most valuable, since constructor selection is the one part I am reasoning about rather than reading directly.

@@ -8,11 +8,17 @@
     /// <summary>
     /// Command to create a new git credential.
     /// </summary>
+    /// <remarks>
+    /// Use the public constructor when the details object is already at hand, or
+    /// <see cref="ForUsernamePassword"/> to build the whole command from a username and password.
+    /// Both accept the optional description.
+    /// </remarks>
     public class CreatePlatformHubGitCredentialBffCommand : ICommand<CreatePlatformHubGitCredentialBffCommand, CreatePlatformHubGitCredentialBffResponse>
     {
         /// <summary>
         /// The parameterless constructor is protected so only a serializer or a derived type can
-        /// build an empty command; code paths should use the public constructor.
+        /// build an empty command; code paths should use the public constructor or
+        /// <see cref="ForUsernamePassword"/>.
         /// </summary>
         protected CreatePlatformHubGitCredentialBffCommand() { }
 
@@ -21,11 +27,15 @@
         /// </summary>
         /// <param name="name">The user provided name for the git credential.</param>
         /// <param name="details">The new details to be stored against the git credential.</param>
-        public CreatePlatformHubGitCredentialBffCommand(string name, NewGitCredentialDetails details)
+        /// <param name="description">
+        /// The user provided description for the git credential, or null when there is none.
+        /// </param>
+        public CreatePlatformHubGitCredentialBffCommand(string name, NewGitCredentialDetails details, string? description = null)
         {
-            // Description is not set here, so a command built this way carries a null description
-            // unless the caller assigns it afterwards.
+            // The description is an optional parameter rather than a second constructor, so the
+            // command keeps a single public constructor for serializers that look for one.
             Name = name;
+            Description = description;
             Details = details;
         }
 
@@ -38,6 +48,10 @@
         /// <summary>
         /// The user provided description for the git credential.
         /// </summary>
+        /// <remarks>
+        /// Null when no description was supplied. The command carries the text as given; trimming
+        /// and the length check happen when the command is handled.
+        /// </remarks>
         [Optional]
         public string? Description { get; set; }
 
@@ -46,6 +60,27 @@
         /// </summary>
         [Required]
         public NewGitCredentialDetails Details { get; set; }
+
+        /// <summary>
+        /// Builds a complete command for a username and password credential, so callers do not have
+        /// to construct the nested details object themselves.
+        /// </summary>
+        /// <param name="name">The user provided name for the git credential.</param>
+        /// <param name="username">The username to sign in to the git repository with.</param>
+        /// <param name="password">The password that belongs to the username.</param>
+        /// <param name="description">
+        /// The user provided description for the git credential, or null when there is none.
+        /// </param>
+        /// <returns>A command with its name, description and details set.</returns>
+        public static CreatePlatformHubGitCredentialBffCommand ForUsernamePassword(
+            string name,
+            string username,
+            SensitiveValue password,
+            string? description = null)
+        {
+            var details = new NewGitCredentialDetails(username, password);
+            return new CreatePlatformHubGitCredentialBffCommand(name, details, description);
+        }
 
         /// <summary>
         /// The new details to be stored against the git credential.
